The bidding summary loses supervision work. Any record whose 任务类别 contains 监理 is taken out of the main figures, but the supervision columns count only records whose 任务类别 is exactly 监理, so a longer category such as 施工监理 appears nowhere. A date range holding nothing but supervision records produces no summary row at all. Every record taken out of the main figures should be counted in the supervision columns, and a supervision-only range should give a row with zeros in the other groups. An empty range should still add no row, and supervision prices stay unscaled.

The search sorts records into two groups by one rule and then counts the second group by another. DoSearch loads the range into dt, collects every row whose 任务类别 contains 监理, and removes those rows. TJ_JL then ignores that collection and runs its own query with 任务类别 = '监理'. The first test is a substring match and the second is equality, so the two only agree when every supervision record carries exactly that one word.

Suppose a range returns three rows: 施工 with a 中标价万元 of 2000, 监理 with 50, and 施工监理 with 30. The present lines set aside the last two, so the main groups see only the 2000 row. The second query matches only the plain 监理 row and reports a count of 1 and a price of 50. The 施工监理 row is in neither place: one project and 30 of price are gone from the summary, and nothing tells the user.

The second problem sits in the guard that decides whether a row is produced. It tests dt.Rows.Count after the supervision rows have been removed. If a range holds a single 监理 record priced at 50, dt ends up empty, the block is skipped, and TJ_JL is never reached. The user gets no row, although the range does hold a record that belongs in the supervision columns.

I want a single decision about what counts as supervision, made once and used for both halves. The rows DoSearch sets aside are exactly the rows the supervision columns should describe, so TJ_JL should total those rows. Then a record is either in dt or in the supervision set, never in both and never in neither, and the second round trip to the database goes away as well.

The obvious smaller fix is to change the second query to a LIKE pattern. That would repair the first example, but it keeps two statements of the same rule in two languages, which is how they came to differ. It also leaves two reads of the view, and a record saved between them could be counted in one and not the other. Going the opposite way, by tightening Contains to equality, would push 施工监理 into the contracting-method and project-type groups, which the existing comment about supervision work clearly does not intend.

Keeping the collected rows needs some care. DataRowCollection.Remove leaves a row detached, and reading a column from it afterwards throws RowNotInTableException. Simply handing the existing list to TJ_JL would therefore fail on the first price it reads. I clone the schema of dt into a field called dt_JL and call ImportRow for each collected row just before removing it, so the values are copied while they can still be read.

I make dt_JL a field because dt is already one, and TJ reads its input that way. TJ_JL keeps its signature and the call to it does not change. The field is assigned afresh from dt.Clone() on every search, before any row is imported, so figures from an earlier range cannot leak into a later one, even when the new range contains no supervision work at all.

The guard becomes a test on either table: a row is produced when dt or dt_JL has something in it. If both are empty the range holds no records, and found still gains nothing. I drop the dt != null half of the condition because dt.Rows has already been enumerated by then, so a null table would have thrown earlier and the check could never be false at that point.

Relaxing the guard alone would break the search. The current comment there says that a non-empty dt is what makes each TJ loop run, and so what sets every column XJ parses. Inside TJ, SetDataRow is called within the loop body, once per row. With an empty dt the loop never runs, the columns stay DBNull, and parsing their empty text would end the search with a FormatException.

So TJ has to write its columns whether or not it sees a row. I move the SetDataRow call out of both loops to one place at the end of the method. For a non-empty dt the result is the same, since each pass only overwrote the previous one and the last call already held the full totals. For an empty dt it writes the values ResetData leaves behind, which are zeros, and the subtotals then come out as zero too.

With that in place the second example yields a row. The three contracting methods and five project types show 0 for count, price and area, and the supervision columns show 1 and 50. The first example now reports 2 and 80 for supervision, while the groups built from the 施工 row keep the figures they have today. A search where every supervision record is plain 监理 and other work exists gives the same supervision figures as before.

Blank prices need deliberate handling, because moving a sum from SQL into a loop can quietly change it. SUM skips NULL values and returns NULL when there is nothing to add. The new loop therefore counts every row but adds only prices that are not null, and it writes DBNull when no price was found. A range without supervision work still shows a count of 0 and an empty price cell. I use Convert.ToDecimal on the raw value, which takes whatever numeric type the view delivers.

For callers the visible difference is confined to the figures and to the extra row. The form that hosts this control calls DoSearch and binds Found to its grid, and both members keep their shape. Price scaling also stays as it is: SetDataRow divides by 10000 for the ordinary groups, and the supervision price remains in the unit its 造价/万元 column name gives. How many longer categories really occur in the view still has to be checked against the data, but the code plainly allows for them.

Tests should pin down the partition. A mixed range with 监理 and 施工监理 should give 2 and 80; a supervision-only range should add one row with zeros elsewhere; an empty range should add none. I would also cover a supervision record with no price, which must count without contributing, and two consecutive searches where only the first has supervision work, so that a stale dt_JL would show up. Several comments describe the second query or the per-row writes, so they change along with the code.

@@ -4,7 +4,7 @@
  * 任务类别 contains 监理. It then calls TJ once per contracting method and once per project type. TJ
  * accumulates count, price and area in the shared fields iCount, dMny and dArea, and writes them
  * into the shared row dr through SetDataRow. XJ then fills the subtotal columns, TJ_JL adds
- * supervision figures from a second query, and the row is appended to found before
+ * supervision figures from the rows set aside, and the row is appended to found before
  * RaiseFoundChanged notifies the host form.
  */
 using System;
@@ -65,6 +65,12 @@
         /// field, so it must be filled before TJ is called.
         /// </summary>
         private DataTable dt = new DataTable();
+
+        /// <summary>
+        /// Holds the supervision rows that the latest DoSearch took out of dt. TJ_JL reads this
+        /// field, so every row of the query is counted either through dt or through dt_JL.
+        /// </summary>
+        private DataTable dt_JL = new DataTable();
 
         /// <summary>
         /// Running totals for a single TJ call. ResetData zeroes them at its start, and SetDataRow
@@ -183,16 +189,17 @@
                 {
                     string strTitle = m_StartDt.ToLongDateString() + "\r\n至" + m_EndDt.ToLongDateString();
                     // The range covers whole days. For example, a start on day 3 and an end on day
-                    // 7 become 00:00:00 of day 3 through 23:59:59 of day 7. TJ_JL uses the same
-                    // bounds.
+                    // 7 become 00:00:00 of day 3 through 23:59:59 of day 7. The result feeds both
+                    // TJ and TJ_JL.
                     string sql = string.Format("SELECT * FROM VIEW_FQ_ZTBQKHZ WHERE tzrq BETWEEN '{0}' AND '{1}'",
                         m_StartDt.ToString("yyyy-MM-dd 00:00:00"), m_EndDt.ToString("yyyy-MM-dd 23:59:59"));
                     dt = CommonSrv.ExecuteQuery(sql);
 
-                    // Matching rows are collected first and removed afterwards, because removing
+                    // Matching rows are collected first and moved afterwards, because removing
                     // from dt.Rows while a foreach enumerates it throws InvalidOperationException.
-                    // Any 任务类别 containing 监理 is taken out, so supervision work is counted only in
-                    // TJ_JL's columns.
+                    // Any 任务类别 containing 监理 is moved to dt_JL, so supervision work is counted
+                    // only in TJ_JL's columns, and none of it is lost.
+                    dt_JL = dt.Clone();
                     List<DataRow> list = new List<DataRow>();
 
                     foreach (DataRow row in dt.Rows)
@@ -205,14 +212,17 @@
                     {
                         for (int i = 0; i < list.Count; i++)
                         {
+                            // The copy must come first: a row that has been removed from its
+                            // table can no longer be read.
+                            dt_JL.ImportRow(list[i]);
                             dt.Rows.Remove(list[i]);
                         }
                     }
 
-                    // With no remaining rows, nothing is added to found. This guard also means
-                    // each TJ loop runs at least once, so every column that XJ parses has been
-                    // set.
-                    if (dt != null && dt.Rows.Count > 0)
+                    // Nothing is added to found only when the range holds no rows at all. A range
+                    // with supervision rows alone still gets a row: TJ then writes zeros, so every
+                    // column that XJ parses has been set.
+                    if (dt.Rows.Count > 0 || dt_JL.Rows.Count > 0)
                     {
                         dr = found.NewRow();
                         dr[0] = strTitle;
@@ -373,8 +383,9 @@
         }
 
         /// <summary>
-        /// Totals the dt rows whose strFbfs_Gclb column equals str. SetDataRow runs after every
-        /// row, so dr ends up holding the totals over all of dt. In the 发包类型 branch, area is added
+        /// Totals the dt rows whose strFbfs_Gclb column equals str. SetDataRow runs once at the
+        /// end, so dr receives the totals over all of dt, or zeros when dt has no matching rows
+        /// or is empty. In the 发包类型 branch, area is added
         /// only for 房屋建筑 rows. In the 工程类型 branch, only the 房屋建筑 group accumulates area, and other
         /// groups write 0.
         /// </summary>
@@ -394,7 +405,6 @@
                             dArea += decimal.Parse(dt.Rows[i]["建筑面积"].ToString());
                         iCount++;
                     }
-                    this.SetDataRow(dr, str, iCount, dMny, dArea);
                 }
             }
             if (strFbfs_Gclb == "工程类型")
@@ -410,9 +420,11 @@
                             dArea = 0;
                         iCount++;
                     }
-                    this.SetDataRow(dr, str, iCount, dMny, dArea);
-                }
-            }
+                }
+            }
+
+            // Written outside the loops so that the columns are set even when dt is empty.
+            this.SetDataRow(dr, str, iCount, dMny, dArea);
         }
 
         /// <summary>
@@ -475,20 +487,32 @@
         }
 
         /// <summary>
-        /// Counts and sums rows whose 任务类别 is exactly 监理 over the same whole-day range, using its
-        /// own query and not dt. The price is stored as returned, without SetDataRow's scaling.
-        /// With no matching rows, SQL SUM yields NULL, so the price cell holds DBNull.
+        /// Counts and sums the supervision rows that DoSearch moved into dt_JL, which are all rows
+        /// whose 任务类别 contains 监理. The price is stored as summed, without SetDataRow's scaling.
+        /// A row without a price is counted but adds nothing to the sum. When no row has a price,
+        /// the price cell holds DBNull.
         /// </summary>
         private void TJ_JL(DataRow dr)
         {
-            DataTable dt_JL = new DataTable();
-            string sql = string.Format(@"select count(*), sum(中标价万元) from VIEW_FQ_ZTBQKHZ where 任务类别 = '监理' and tzrq BETWEEN '{0}' AND '{1}'",
-                m_StartDt.ToString("yyyy-MM-dd 00:00:00"), m_EndDt.ToString("yyyy-MM-dd 23:59:59"));
-
-            dt_JL = CommonSrv.ExecuteQuery(sql);
-
-            dr["监理（个数）"] = dt_JL.Rows[0][0];
-            dr["监理（造价/万元）"] = dt_JL.Rows[0][1];
+            int count = 0;
+            decimal mny = 0;
+            bool hasMny = false;
+
+            for (int i = 0; i < dt_JL.Rows.Count; i++)
+            {
+                if (!dt_JL.Rows[i].IsNull("中标价万元"))
+                {
+                    mny += Convert.ToDecimal(dt_JL.Rows[i]["中标价万元"]);
+                    hasMny = true;
+                }
+                count++;
+            }
+
+            dr["监理（个数）"] = count;
+            if (hasMny)
+                dr["监理（造价/万元）"] = mny;
+            else
+                dr["监理（造价/万元）"] = DBNull.Value;
         }
     }
 }
